Supplier stock rows loaded by SQL lose most of what the query returns. LoadBySql copies thirteen columns and ignores the rest, so metres to be cut, the limits behind sStatus, warehouse, brand, batch count and stock age stay at their defaults. A loaded row with positive stock is therefore always reported as above the upper limit, and iEffectiveMeter never deducts anything. Every stock property whose column the query returns should be filled, with decimals rounded as today and an empty stock age left null. Queries that return only the thirteen columns must keep working unchanged.

LoadBySql runs the statement it is given and builds one U8SupplierStockInfo per row, but the loop reads a fixed set of thirteen columns: cInvCode, cVenInvName, IDs, iQuantity, status, cPersonName, MaterialName, IsEnable, CVenCode, cVenName, iSafeNum, iTopSum and iLowSum. Anything else the query selects is fetched and then silently dropped. A caller who adds a column to the SQL gets no error and no data, which is an awkward way to find out that the loader is closed to it.

The loss matters most for values computed on read. iEffectiveMeter is iQuantity minus iToBeCutMeter, and since the loop never assigns iToBeCutMeter, a loaded object reports its entire quantity as available. The upper-limit test in sStatus compares iQuantity with iHigherQuantity, also never assigned by the loop, so it is a comparison with zero. The comment above that test already admits that loaded objects get the above-upper-limit text whenever stock is positive.

Take a row with iQuantity 15, iHigherQuantity 100 and iToBeCutMeter 4.5, all selected by the query, with the lower and safe limits below 15. Under the present loop the object holds 15, 0 and 0. The test 15 > 0 is true, so sStatus answers 高于库存上限, and iEffectiveMeter answers 15. Once the extra columns are read, the object holds 15, 100 and 4.5. The test 15 > 100 is false, so that text no longer appears, and iEffectiveMeter answers 10.5.

One option is to add the missing columns to the loop in the same style as the existing ones. That breaks compatibility, because the DataRow indexer throws when a column is absent, and existing statements probably do not select fifteen more columns. The thirteen that are mandatory today stay mandatory, and the others are read only if the result table contains them. Asking dr.Table.Columns.Contains answers that directly and avoids using an exception as a test.

Another option is to leave loading alone and make sStatus treat a zero limit as unknown. That would hide the symptom for one property, leave iEffectiveMeter wrong, and change the answer for any object whose limit really is zero. The cause is that the data never arrives, so I fix the arrival and leave the classification untouched. A query that does not return iHigherQuantity still yields the same text as now, and I say so in the comment instead of pretending the case has gone away.

I also consider making the thirteen columns optional for uniformity. I reject it: a statement that forgets iQuantity fails loudly today, and turning that into a quantity of zero would report missing data as missing stock. The required ones therefore keep the plain indexer and its exception. I keep their reading order as well, so a result with several problems among them still fails on the same one first.

The four decimal conversions in the loop repeat one long expression: empty becomes 0, anything else goes through Convert.ToDecimal and Math.Round to one place. Seven more decimals would mean seven more copies, so the expression moves into one private helper used by required and optional columns alike. The arithmetic does not change: 12.25 still becomes 12.2, because the default rounding goes to the even digit, and 12.34 still becomes 12.3.

Using the same rounding for iToBeCutMeter is deliberate. The subtraction in iEffectiveMeter then works on two values with the same precision, and a reader can redo it from the two properties. An iQuantity of 12.25 with an iToBeCutMeter of 2.04 gives 12.2 minus 2.0, which is 10.2. The unrounded difference is 10.21, and that gap is the same kind of loss the loader already accepts for quantities.

Stock age needs separate care. iLastStockAge is an int?, so it can say that the age is unknown, and converting an empty value to 0 would claim that the stock arrived today. The integer reader therefore returns null both for an absent column and for an empty value. iBatchCount is a plain int, so there the null falls back to 0, which is also what an object holds when nothing is assigned. Going through decimal before Convert.ToInt32 lets a numeric column delivered as 12.00 load as 12.

For text columns, an absent column leaves the property null, exactly as an unassigned string property is now. A column that is present goes through ObjectExtend.DropNullAndEmpty like the other text, so an empty brand is represented the same way as an empty supplier name. That keeps one convention for empty text among all columns the query returns.

There is one new way to fail. If a query already selects one of these numeric columns and it contains something Convert.ToDecimal cannot convert, the load now throws where the column used to be ignored. That matches how iQuantity and the three existing thresholds behave, and silently loading zero metres to cut would be worse, since it would overstate what is available. It should still be checked whether any existing statement uses one of these names for something non-numeric.

The public shape of the type does not move. The helpers are private static methods, no property is added or renamed, and LoadBySql keeps its signature and still returns null when there are no rows. That matters because U8SupplierStockInfosResponseBody carries an array of U8SupplierStockInfo and the service reference has a type of that name. Consumers of that array probably see more of the existing members filled, which is the intended difference.

Several comments would become false and have to follow. The header says that only a subset is copied, the sStatus comment says its fields are never set, and the sStatus2 summary describes its thresholds simply as the ones LoadBySql fills. The loading method should also state which columns are required and that the others are optional, because the author of the SQL is the one who needs to know. Notes on iLastStockAge and iEffectiveMeter explain what a missing value means there.

A test should pin both sides of the contract. A result with just the thirteen columns must load with iToBeCutMeter 0, iLastStockAge null and iEffectiveMeter equal to iQuantity. A result that also has the 15, 100 and 4.5 row must give 10.5 available and no above-upper-limit text. Further cases are an empty iLastStockAge staying null, an empty iBatchCount giving 0, and a result without iQuantity still throwing. Since loading goes through DbHelper, these probably have to run as statements selecting literal values against a test database.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier stock row together with values derived from it. LoadBySql runs a query
- * through DbHelper and copies a subset of columns into new instances, rounding the numeric ones to
- * one decimal place; the other properties stay at their defaults. sStatus and sStatus2 classify
+ * through DbHelper and copies its columns into new instances, rounding the decimal ones to one
+ * place. Thirteen columns are required; each remaining property is filled when the query returns
+ * its column and stays at its default otherwise. sStatus and sStatus2 classify
  * iQuantity against two different threshold sets, and iEffectiveMeter subtracts the metres still
  * to be cut. VenAndInv_UpdateIsEnable writes one integer flag back to a VenAndInv table.
  */
@@ -93,9 +94,10 @@
                 {
                     return "低于安全库存";
                 }
-                // A threshold left at 0 makes this test true for any positive quantity. Objects
-                // built by LoadBySql never set the three fields read here, so they get the
-                // above-upper-limit text whenever stock is positive.
+                // A threshold left at 0 makes this test true for any positive quantity. LoadBySql
+                // sets iHigherQuantity only when the query returns that column; a loaded object
+                // without it gets the above-upper-limit text whenever stock is positive and no
+                // earlier test matched.
                 if (this.iQuantity > this.iHigherQuantity)
                 {
                     return "高于库存上限";
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Uses the same test order as sStatus but compares against iLowSum, iSafeNum and iTopSum,
-        /// which are the thresholds LoadBySql fills.
+        /// which LoadBySql always fills because their columns are required. The thresholds behind
+        /// sStatus are optional columns.
         /// </summary>
         public string sStatus2
         {
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// 最近库龄
+        /// Null means the age is unknown: the column was not returned or its value was empty.
         /// </summary>
         public int? iLastStockAge { get; set; }
         /// <summary>
@@ -160,12 +164,20 @@
         public decimal iWaitToInstore { get; set; }
         /// <summary>
         /// 库存可用米数
+        /// Equals iQuantity for objects loaded by a query that does not return iToBeCutMeter.
         /// </summary>
         public decimal iEffectiveMeter { get { return this.iQuantity - this.iToBeCutMeter; } set { } }
         #endregion
         /// <summary>
         /// 根据sql语句获取库存信息列表List
         /// </summary>
+        /// <remarks>
+        /// Required columns: cInvCode, cVenInvName, IDs, iQuantity, status, cPersonName,
+        /// MaterialName, IsEnable, CVenCode, cVenName, iSafeNum, iTopSum, iLowSum.
+        /// Optional columns: cInvStd, cPurPersonCode, cWhCode, cWhName, sInvMemo, sBrand,
+        /// iBatchCount, iAverageQuantity, iSafeQuantity, iHigherQuantity, iLowerQuantity,
+        /// iLastStockAge, iToBeCutMeter, iToCheckMeter, iWaitToInstore.
+        /// </remarks>
         /// <param name="strSql">数据库语句</param>
         /// <returns>返回检索出的数据List</returns>
         public new List<U8SupplierStockInfo> LoadBySql(string strSql)
@@ -180,33 +192,84 @@
                 return null;
             }
             List<U8SupplierStockInfo> list = new List<U8SupplierStockInfo>();
-            // The DataRow indexers throw if the result lacks any of the thirteen columns read
-            // below, so strSql must select every one of them.
             foreach (DataRow dr in dtRet.Rows)
             {
-                U8SupplierStockInfo objT = new U8SupplierStockInfo();
-                objT.cInvCode = ObjectExtend.DropNullAndEmpty(dr["cInvCode"]);
-                objT.cVenInvName = ObjectExtend.DropNullAndEmpty(dr["cVenInvName"]);
-                objT.IDs = ObjectExtend.DropNullAndEmpty(dr["IDs"]);
-                // Empty values become 0. Other values are converted to decimal and rounded to one
-                // place with Math.Round's default round-to-even rule: 12.34 gives 12.3 and 12.25
-                // gives 12.2. A value Convert.ToDecimal cannot convert throws and aborts the whole
-                // load.
-                objT.iQuantity = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(dr["iQuantity"])) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(dr["iQuantity"])), 1);
-                objT.status = ObjectExtend.DropNullAndEmpty(dr["status"]);
-                objT.cPersonName = ObjectExtend.DropNullAndEmpty(dr["cPersonName"]);
-                objT.MaterialName = ObjectExtend.DropNullAndEmpty(dr["MaterialName"]);
-                objT.IsEnable = ObjectExtend.DropNullAndEmpty(dr["IsEnable"]);
-                objT.CVenCode = ObjectExtend.DropNullAndEmpty(dr["CVenCode"]);
-                objT.cVenName = ObjectExtend.DropNullAndEmpty(dr["cVenName"]);
-                // These three thresholds use the same empty-to-zero conversion and one-place
-                // rounding as iQuantity; sStatus2 compares against them.
-                objT.iSafeNum = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(dr["iSafeNum"])) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(dr["iSafeNum"])), 1);
-                objT.iTopSum = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(dr["iTopSum"])) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(dr["iTopSum"])), 1);
-                objT.iLowSum = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(dr["iLowSum"])) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(dr["iLowSum"])), 1);
-                list.Add(objT);
+                list.Add(FromStockRow(dr));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为库存信息
+        /// </summary>
+        private static U8SupplierStockInfo FromStockRow(DataRow dr)
+        {
+            U8SupplierStockInfo objT = new U8SupplierStockInfo();
+            // The DataRow indexers throw if the result lacks any of these thirteen columns, so the
+            // query must select every one of them.
+            objT.cInvCode = ObjectExtend.DropNullAndEmpty(dr["cInvCode"]);
+            objT.cVenInvName = ObjectExtend.DropNullAndEmpty(dr["cVenInvName"]);
+            objT.IDs = ObjectExtend.DropNullAndEmpty(dr["IDs"]);
+            objT.iQuantity = ReadStockDecimal(dr, "iQuantity");
+            objT.status = ObjectExtend.DropNullAndEmpty(dr["status"]);
+            objT.cPersonName = ObjectExtend.DropNullAndEmpty(dr["cPersonName"]);
+            objT.MaterialName = ObjectExtend.DropNullAndEmpty(dr["MaterialName"]);
+            objT.IsEnable = ObjectExtend.DropNullAndEmpty(dr["IsEnable"]);
+            objT.CVenCode = ObjectExtend.DropNullAndEmpty(dr["CVenCode"]);
+            objT.cVenName = ObjectExtend.DropNullAndEmpty(dr["cVenName"]);
+            objT.iSafeNum = ReadStockDecimal(dr, "iSafeNum");
+            objT.iTopSum = ReadStockDecimal(dr, "iTopSum");
+            objT.iLowSum = ReadStockDecimal(dr, "iLowSum");
+
+            // The remaining columns are optional; a missing one leaves the property's default.
+            objT.cInvStd = ReadOptionalStockText(dr, "cInvStd");
+            objT.cPurPersonCode = ReadOptionalStockText(dr, "cPurPersonCode");
+            objT.cWhCode = ReadOptionalStockText(dr, "cWhCode");
+            objT.cWhName = ReadOptionalStockText(dr, "cWhName");
+            objT.sInvMemo = ReadOptionalStockText(dr, "sInvMemo");
+            objT.sBrand = ReadOptionalStockText(dr, "sBrand");
+            objT.iBatchCount = ReadOptionalStockInt(dr, "iBatchCount") ?? 0;
+            objT.iAverageQuantity = ReadOptionalStockDecimal(dr, "iAverageQuantity");
+            objT.iSafeQuantity = ReadOptionalStockDecimal(dr, "iSafeQuantity");
+            objT.iHigherQuantity = ReadOptionalStockDecimal(dr, "iHigherQuantity");
+            objT.iLowerQuantity = ReadOptionalStockDecimal(dr, "iLowerQuantity");
+            objT.iLastStockAge = ReadOptionalStockInt(dr, "iLastStockAge");
+            objT.iToBeCutMeter = ReadOptionalStockDecimal(dr, "iToBeCutMeter");
+            objT.iToCheckMeter = ReadOptionalStockDecimal(dr, "iToCheckMeter");
+            objT.iWaitToInstore = ReadOptionalStockDecimal(dr, "iWaitToInstore");
+            return objT;
+        }
+
+        private static decimal ReadStockDecimal(DataRow dr, string column)
+        {
+            // Empty values become 0. Other values are converted to decimal and rounded to one
+            // place with Math.Round's default round-to-even rule: 12.34 gives 12.3 and 12.25
+            // gives 12.2. A value Convert.ToDecimal cannot convert throws and aborts the whole
+            // load.
+            string text = ObjectExtend.DropNullAndEmpty(dr[column]);
+            return StringExtend.IsEmptyOrNull(text) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(text), 1);
+        }
+
+        private static decimal ReadOptionalStockDecimal(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? ReadStockDecimal(dr, column) : Convert.ToDecimal(0);
+        }
+
+        private static string ReadOptionalStockText(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? ObjectExtend.DropNullAndEmpty(dr[column]) : null;
+        }
+
+        private static int? ReadOptionalStockInt(DataRow dr, string column)
+        {
+            string text = ReadOptionalStockText(dr, column);
+            // Null keeps "unknown" apart from a real 0, which matters for the stock age.
+            if (StringExtend.IsEmptyOrNull(text))
+            {
+                return null;
+            }
+            // Going through decimal accepts whole numbers delivered with decimals, such as 12.00.
+            return Convert.ToInt32(Convert.ToDecimal(text));
         }
 
         public void VenAndInv_UpdateIsEnable(int AutoID,int isEnable)
